Pairs of a function key and its node cannot be put in order today. The class offers equality but no ordering, so a standard sort over an array of pairs fails, and anyone who wants a readable function list has to write their own key comparison. Pairs should sort by key the way a person reads names: upper and lower case together, and LOG2 ahead of LOG10. The order must be the same on every machine, and two different keys must never tie. Equality must stay as it is, and no existing list should change order by itself.

The class today declares only ImmObject as its interface, and its own comparison of two pairs is a yes-or-no one: eq asks whether key and value both match. Nothing in it says which of two pairs comes first. If I hand two of them to Array.Sort, the default comparer looks for IComparable, does not find it and throws InvalidOperationException, unless ImmObject itself carries an ordering, which I doubt.

The need is real because these pairs travel in arrays. UFTFunNds allocates an array of them sized from a map, and the tree view takes such an array when it adds function nodes. A map probably promises no order that a reader would find useful, so a caller who wants a tidy list has to pull out keys and compare them by hand.

The ordering belongs on the pair. It already decides when two keys are the same, through eqKey, and deciding which key comes first is the neighbouring question. If each consumer answered it alone, two views could easily disagree about where the same function sits.

The simplest answer would be to compare the two key strings directly, but that reads badly for names. Ordinal comparison puts LOG10 before LOG2, because '1' is lower than '2', and it puts Sum before abs, because 'S' is 83 and 'a' is 97. A culture-sensitive comparison repairs the second case but not the first, and its result can vary with the user's settings.

So I want a small walk over both keys. Where both sides stand on an ASCII digit, I take the whole run of digits on each side and compare the runs as numbers. Everywhere else I compare single chars after invariant upper-casing. If one key ends first, the shorter one sorts first. No culture enters into this, so the order is the same everywhere.

Take LOG2 and LOG10. The first three chars agree, and then both sides reach a digit run. The runs are 2 and 10, with lengths 1 and 2, so comparing the first key with the second gives -1, and LOG2 comes first. For abs against Sum, the first chars become 'A' and 'S', 65 minus 83, so the result is -18 and abs comes first.

I do not want to parse the digit runs into an int. Nothing in the class limits what a key contains, and a long run would overflow. Dropping leading zeros, then comparing lengths, then comparing the remaining digits ordinally gives the numeric answer for any length. I keep the last digit even when it is a zero, so runs of 0 and 00 both reduce to a single 0 and never to an empty range.

That loose walk can tie on keys that differ: sum and SUM, or F1 and F01. Returning 0 there would be misleading, since a sorted structure could treat two functions as one. A final ordinal comparison of the full keys settles it. SUM then precedes sum, and F01 precedes F1. With that step, 0 comes out only when the key strings are identical, which is also the rule by which eq matches keys.

The order also has to be consistent across three or more keys, or a sort may give nonsense. The risky spot is a digit facing a non-digit, where I compare plain chars. The ten ASCII digits sit next to each other in the char table, so any other char falls before all of them or after all of them, whichever digit starts the run. Mixed keys therefore stay in a consistent order.

The value stays out of the ordering. A UFTFunNd has no evident before or after, and inventing one would add nothing for a list of names. The consequence is that two pairs with the same key and different values compare as 0 although Equals says false. Within one map that should not arise, since keys there are probably unique, but it is the sort of surprise that belongs in the comments on the class and on eq, and I want it stated there.

For the shape, I follow the existing pairing of Equals and eq: an untyped CompareTo that satisfies IComparable, and a typed compareKey that does the work. Null sorts before any pair, which is the platform's convention. An object of another type goes through SchemaException.ensure, the check the class already applies to bad arguments, instead of bringing in a second kind of exception. The JavaInterfaces attribute stays as it is, because IComparable is a platform interface and not a Java one. Code that sorts through the Java collections would still need its own comparator.

The copy methods deserve a word as well. A pair made by setKey sorts by its new key, while one made by setVal keeps its place. Someone holding a sorted array needs to know that replacing an element after setKey can break the order, whereas after setVal it cannot. Both facts follow from ordering by key alone, so a short comment on each is enough.

Existing callers are unaffected. create, the getters and the copy methods keep their signatures and behaviour, eq keeps its logic, and nothing here sorts anything on its own, so the tree view shows functions in the order it shows them today. One limit I accept is that punctuation keeps its char position: an underscore, at 95, lands after the upper-cased letters. That is predictable, and I see no reason for a special rule.

Tests should pin the sign of the result and not its size. Useful cases are LOG2 before LOG10, abs before Sum, SUM before sum, F01 before F1, a prefix before its longer key, and an empty key before everything else. Each should be checked in both directions. Beyond those, I would cover a digit run too long for an int, a null argument giving a positive result, a foreign type being rejected, and same-key pairs with different values comparing as 0 while Equals stays false. Sorting one shuffled array with Array.Sort would then prove that the interface is really picked up.

@@ -3,7 +3,8 @@
  * static create factory or the setKey and setVal copy methods, and each of these rejects null
  * before calling the private constructor, so every instance holds both fields. Equality compares
  * keys by string content and values through UFTFunNd.eq. The hash code is computed lazily and
- * cached in the one mutable field.
+ * cached in the one mutable field. Ordering looks at the key alone, so two pairs with the same key
+ * and different values compare as 0 without being equal.
  */
 namespace genrap.ufscomp.types {
     using System;
@@ -13,7 +14,7 @@
     using schema.runtime.err;
     using schema.runtime.@internal.datatypes;
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-    public class UFTFunNdsElem : ImmObject {
+    public class UFTFunNdsElem : ImmObject, IComparable {
         
         /// <summary>
         /// Seed for the hash, and the value stored in place of a computed hash of zero, so that
@@ -52,13 +53,17 @@
         
         /// <summary>
         /// Returns a new pair with the replaced key and the same value object; the receiver is left
-        /// unchanged.
+        /// unchanged. The new pair sorts by its new key.
         /// </summary>
         public virtual UFTFunNdsElem setKey(String key) {
             SchemaException.ensure((key != null));
             return new UFTFunNdsElem(key, this.val);
         }
         
+        /// <summary>
+        /// Returns a new pair with the same key and the replaced value. It keeps the receiver's place
+        /// in a sorted list, since the value takes no part in the ordering.
+        /// </summary>
         public virtual UFTFunNdsElem setVal(UFTFunNd val) {
             SchemaException.ensure((val != null));
             return new UFTFunNdsElem(this.key, val);
@@ -71,7 +76,8 @@
         
         /// <summary>
         /// A null argument gives false and the same reference gives true, both without touching the
-        /// fields; otherwise key and value must both match.
+        /// fields; otherwise key and value must both match. A compareKey result of 0 is weaker, as it
+        /// says nothing about the values.
         /// </summary>
         public virtual bool eq(UFTFunNdsElem obj) {
             if ((null == obj)) {
@@ -82,6 +88,32 @@
             }
             return (UFTFunNdsElem.eqKey(this, obj) 
                         && UFTFunNdsElem.eqVal(this, obj));
+        }
+        
+        /// <summary>
+        /// Orders pairs through compareKey, so that Array.Sort accepts an array of them. An object of
+        /// any other type is rejected.
+        /// </summary>
+        public virtual int CompareTo(Object obj) {
+            SchemaException.ensure(((obj == null) 
+                            || (obj is UFTFunNdsElem)));
+            return this.compareKey(((UFTFunNdsElem)(obj)));
+        }
+        
+        /// <summary>
+        /// Orders two pairs by key, ignoring case and reading runs of digits as numbers. Keys that
+        /// tie on this are told apart by their exact chars, so the result is 0 only for the same key.
+        /// Null sorts before every pair.
+        /// </summary>
+        public virtual int compareKey(UFTFunNdsElem obj) {
+            if ((null == obj)) {
+                return 1;
+            }
+            int res = UFTFunNdsElem.compareNames(this.key, obj.key);
+            if ((res != 0)) {
+                return res;
+            }
+            return String.CompareOrdinal(this.key, obj.key);
         }
         
         private static bool eqKey(UFTFunNdsElem o1, UFTFunNdsElem o2) {
@@ -92,6 +124,72 @@
             }
             return ((k2 != null) 
                         && StringImpl.equals(((String)(k1)), ((Object)(k2))));
+        }
+        
+        /// <summary>
+        /// Walks both keys side by side. Where both stand on a digit, the whole runs are compared as
+        /// numbers; otherwise single chars are compared in invariant upper case. A key that ends
+        /// first sorts first.
+        /// </summary>
+        private static int compareNames(String k1, String k2) {
+            int i1 = 0;
+            int i2 = 0;
+            while (((i1 < k1.Length) 
+                        && (i2 < k2.Length))) {
+                int res;
+                if ((UFTFunNdsElem.isDigit(k1[i1]) 
+                            && UFTFunNdsElem.isDigit(k2[i2]))) {
+                    int end1 = UFTFunNdsElem.digitsEnd(k1, i1);
+                    int end2 = UFTFunNdsElem.digitsEnd(k2, i2);
+                    res = UFTFunNdsElem.compareDigits(k1, i1, end1, k2, i2, end2);
+                    i1 = end1;
+                    i2 = end2;
+                }
+                else {
+                    res = (char.ToUpperInvariant(k1[i1]) - char.ToUpperInvariant(k2[i2]));
+                    i1++;
+                    i2++;
+                }
+                if ((res != 0)) {
+                    return res;
+                }
+            }
+            return ((k1.Length - i1) - (k2.Length - i2));
+        }
+        
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// Leading zeros are skipped, but the last digit always stays.
+        /// </summary>
+        private static int compareDigits(String k1, int start1, int end1, String k2, int start2, int end2) {
+            while (((start1 < (end1 - 1)) 
+                        && (k1[start1] == '0'))) {
+                start1++;
+            }
+            while (((start2 < (end2 - 1)) 
+                        && (k2[start2] == '0'))) {
+                start2++;
+            }
+            int len1 = (end1 - start1);
+            int len2 = (end2 - start2);
+            if ((len1 != len2)) {
+                return (len1 - len2);
+            }
+            return String.CompareOrdinal(k1, start1, k2, start2, len1);
+        }
+        
+        private static int digitsEnd(String k, int start) {
+            int end = start;
+            while (((end < k.Length) 
+                        && UFTFunNdsElem.isDigit(k[end]))) {
+                end++;
+            }
+            return end;
+        }
+        
+        private static bool isDigit(char c) {
+            return ((c >= '0') 
+                        && (c <= '9'));
         }
         
         private static bool eqVal(UFTFunNdsElem o1, UFTFunNdsElem o2) {
